Time-count activity tiers are put in order by comparing their config ids as text, so a tier with id "10" lands ahead of "9". Once an activity's tier ids differ in digit count, the current tier and the next tier can be the wrong ones, and the countdown and gift built on them go wrong too.

Tiers should follow the numeric order of their config ids, whatever the number of digits. Ids of equal digit count must keep the order they have now, and a missing id must still come first. The current, next and all-taken answers should all rest on one shared rule for untaken tiers.

The order of the tiers is the whole basis of this class. GetCurrentSubItem sorts the list and returns the first entry that is not Taken, and GetNextSubItem sorts it again and returns the second such entry. Neither method holds any other idea of which tier comes first, so whatever the comparison in SortSubItem says is what the player sees.

That comparison is string.Compare on the two CfgId values, and the comment above it already admits the consequence: "10" sorts before "9". Text comparison settles on the first character that differs, and '1' is less than '9', so the length of the number never gets a say. While all ids in an activity have the same number of digits, the text order and the numeric order agree, which is probably why this has been tolerable.

A concrete case shows the damage. Take tiers "8", "9", "10" and "11", with only "8" taken. Under the present comparison the list becomes "10", "11", "8", "9". GetCurrentSubItem returns "10" and GetNextSubItem returns "11", while "9" waits until both are done. With a numeric order the list is "8", "9", "10", "11", the current tier is "9" and the next one is "10".

This reaches well beyond a cosmetic ordering. The countdown timer takes the current sub item's accumulated time and adds the activity's count to it, and the reward popup shows the gift of the current sub item. The request to take a reward carries the activity's config id, so the server probably settles the tier by its own order. A client that disagrees about the current tier then counts towards the wrong moment and displays the wrong gift.

The obvious remedy is to parse both ids as int and subtract. I don't want that, because CfgId is a string and nothing here promises that it is all digits or that it fits an int. A parse that throws inside a sort would break every lookup, and a parse that quietly falls back to zero would jumble the very ids it failed on. Comparing the digits directly needs no upper limit and has no failure path.

So CompareCfgId walks both ids in runs, where a run is a stretch of digits or a stretch of anything else. Two digit runs go to CompareNumber, which drops leading zeros, lets the longer remainder win, and compares equal lengths character by character. For "9" and "10" the lengths are 1 and 2, the result is negative, and "9" comes first. For "12" and "15" the lengths match and the ordinal comparison decides, which is the same answer that text comparison gives today.

Two text runs still go through string.Compare, so a purely alphabetic id keeps its present order. Where one id has a digit and the other has text at the same point, the digits come first. That is a fixed rule, and a sort needs one that never contradicts itself. It can differ from today for an id that begins with a punctuation mark, which the culture rules may place ahead of digits. Since the ids are probably plain numbers, I accept that.

A missing id needs care. string.Compare tolerates null and places it before any text, and a sub item might be looked at before its id has been filled in. Walking runs over a null string would throw, so CompareCfgId hands that case to string.CompareOrdinal, which also puts null first and treats two nulls as equal. An empty id never enters the loop, and it sorts ahead of every non-empty one because it runs out first.

Ties need an answer as well. "09" and "9" are the same number once the zeros are dropped, so a comparison that stopped there would call them equal, and List.Sort gives no promise about the order of equal entries. The current tier could then depend on how the list was arranged beforehand. When every run matches I finish with an ordinal comparison of the full ids, which puts "09" before "9" every time and reports equality only for identical strings.

The second part concerns the lookups themselves. GetCurrentSubItem, GetNextSubItem and IsAllTaken each carry their own loop over subItemList with the same Taken test, and GetNextSubItem adds a flag to remember that it has passed one entry. These are three versions of a single question: which untaken tier has a given number of untaken tiers in front of it. FindUntaken answers that, with 0 for the current tier and 1 for the next one.

IsAllTaken then becomes a check that FindUntaken(0) finds nothing. An empty list gives null there, so an item with no tiers still counts as fully taken. That matters because the main icon and the gift view both ask IsAllTaken before anything else. FindUntaken deliberately does no sorting: IsAllTaken doesn't reorder the list today, the answer doesn't depend on order, and a plain yes-or-no question shouldn't start moving entries around. The two lookups keep their own SortSubItem call.

I considered sorting only when data arrives and remembering that the list is in order. The SubItemList property is public and its type is a plain List, so other code can put entries into it without this class noticing, and a remembered flag would go stale. Sorting before each lookup is the safe choice for a list that probably holds a handful of tiers. I do want a comment on that property, since a reader of it gets tier order only once a lookup or SortSubItem has run.

One thing still has to be checked outside this class. GetPreCfgsAccumulativeTime on the sub item decides for itself which tiers precede it, and if it also compares ids as text, the countdown would need the same treatment there. No public member changes its name or signature, so the code that calls these lookups compiles as before and sees a difference only where the tier order itself was wrong.

Tests should pin the order through the lookups. With "10", "9" and "8" inserted in that sequence and nothing taken, the current tier is "8" and the next is "9"; with "8" and "9" taken, the current is "10" and the next is null. I would add an id of more than twenty digits to show there is no overflow, the "09" and "9" pair in both insertion orders, and a null id that sorts first without throwing. An empty list should give null from both lookups and true from IsAllTaken, and calling IsAllTaken on an unsorted list should leave it as it was.

@@ -1,6 +1,7 @@
 /*
  * Models one time-count activity and its tiers on the client, with a singleton holder that serves
- * the active item. Before each lookup the sub items are sorted by config id string. The first
+ * the active item. Before each lookup the sub items are put in tier order, which follows the
+ * numbers inside their config ids whatever the count of digits. The first
  * untaken one is the current tier and the second untaken one is the next tier. CanTake combines
  * that taken state with ActivityOnlineGiftTimer's remaining count. The holder's Syn passes server
  * data to its list and then resyncs the timer.
@@ -25,6 +26,10 @@
         set { count = value; }
     }
 
+    /// <summary>
+    /// The live list. Entries may be added in any sequence; they are in tier order only after a
+    /// tier lookup or SortSubItem has run.
+    /// </summary>
     public List<ActivityTimeCountTypeSubItem> SubItemList
     {
         get
@@ -65,55 +70,54 @@
     #region 外部接口
 
     /// <summary>
-    /// Returns null when every tier is taken or the list is empty.
+    /// Returns the lowest untaken tier, or null when every tier is taken or the list is empty.
     /// </summary>
     public ActivityTimeCountTypeSubItem GetCurrentSubItem()
     {
         SortSubItem();
+        return FindUntaken(0);
+    }
+
+    /// <summary>
+    /// Skips the first untaken tier and returns the second one; returns null when fewer than two
+    /// tiers remain untaken.
+    /// </summary>
+    public ActivityTimeCountTypeSubItem GetNextSubItem()
+    {
+        SortSubItem();
+        return FindUntaken(1);
+    }
+
+    /// <summary>
+    /// Walks the list as it stands, without sorting it, and returns the untaken tier that has
+    /// exactly skip untaken tiers before it; returns null when there is no such tier.
+    /// </summary>
+    ActivityTimeCountTypeSubItem FindUntaken(int skip)
+    {
         for (int i = 0; i < subItemList.Count; i++)
         {
-            if (!subItemList[i].Taken)
+            if (subItemList[i].Taken)
+            {
+                continue;
+            }
+            if (skip == 0)
             {
                 return subItemList[i];
             }
+            skip--;
         }
         return null;
     }
 
     /// <summary>
-    /// Skips the first untaken tier and returns the second one; returns null when fewer than two
-    /// tiers remain untaken.
-    /// </summary>
-    public ActivityTimeCountTypeSubItem GetNextSubItem()
-    {
-        SortSubItem();
-        bool first = false;
-        for (int i = 0; i < subItemList.Count; i++)
-        {
-            if (!subItemList[i].Taken)
-            {
-                if (!first)
-                {
-                    first = true;
-                }
-                else
-                {
-                    return subItemList[i];
-                }
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
     /// 服务器数据更新后重新排序
     /// </summary>
     public void SortSubItem()
     {
         Comparison<ActivityTimeCountTypeSubItem> sortFunc = ((ActivityTimeCountTypeSubItem arg1, ActivityTimeCountTypeSubItem arg2) =>
         {
-            // Sorts by string, not by number, so a config id of "10" sorts before "9".
-            return string.Compare(arg1.CfgId, arg2.CfgId);
+            // Sorts by the numbers in the ids, so a config id of "9" sorts before "10".
+            return CompareCfgId(arg1.CfgId, arg2.CfgId);
         });
         subItemList.Sort(sortFunc);
     }
@@ -135,15 +139,89 @@
 
     public bool IsAllTaken()
     {
-        // An empty list falls through to true, so an item with no tiers counts as fully taken.
-        for (int i = 0; i < subItemList.Count; i++)
-        {
-            if (!subItemList[i].Taken)
+        // An empty list has no untaken tier, so an item with no tiers counts as fully taken.
+        return FindUntaken(0) == null;
+    }
+
+    #endregion
+
+    #region 档位排序
+
+    /// <summary>
+    /// Compares two config ids run by run, a run being a stretch of digits or a stretch of other
+    /// characters. Digit runs compare by value, other runs as text, and digits come before text.
+    /// Returns 0 only for identical ids, so the tier order never depends on the previous order.
+    /// </summary>
+    static int CompareCfgId(string id1, string id2)
+    {
+        if (id1 == null || id2 == null)
+        {
+            // A missing id sorts before any other.
+            return string.CompareOrdinal(id1, id2);
+        }
+
+        int pos1 = 0;
+        int pos2 = 0;
+        while (pos1 < id1.Length && pos2 < id2.Length)
+        {
+            bool isNumber = IsDigit(id1[pos1]);
+            if (isNumber != IsDigit(id2[pos2]))
             {
-                return false;
+                return isNumber ? -1 : 1;
             }
-        }
-        return true;
+
+            string run1 = ReadRun(id1, ref pos1);
+            string run2 = ReadRun(id2, ref pos2);
+            int result = isNumber ? CompareNumber(run1, run2) : string.Compare(run1, run2);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        if (pos1 < id1.Length)
+        {
+            return 1;
+        }
+        if (pos2 < id2.Length)
+        {
+            return -1;
+        }
+        // Same runs but perhaps not the same text, as with "09" and "9".
+        return string.CompareOrdinal(id1, id2);
+    }
+
+    /// <summary>
+    /// Returns the run that starts at pos and moves pos to the character after it.
+    /// </summary>
+    static string ReadRun(string id, ref int pos)
+    {
+        int start = pos;
+        bool isNumber = IsDigit(id[start]);
+        while (pos < id.Length && IsDigit(id[pos]) == isNumber)
+        {
+            pos++;
+        }
+        return id.Substring(start, pos - start);
+    }
+
+    /// <summary>
+    /// Compares the digits themselves instead of parsing them, so a long id cannot overflow.
+    /// </summary>
+    static int CompareNumber(string number1, string number2)
+    {
+        number1 = number1.TrimStart('0');
+        number2 = number2.TrimStart('0');
+        if (number1.Length != number2.Length)
+        {
+            return number1.Length < number2.Length ? -1 : 1;
+        }
+        return string.CompareOrdinal(number1, number2);
+    }
+
+    static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     #endregion
